The year-end adjustment tests only ever type January to April into the withholding ledger, so no case built on that entry covers a full year's work or someone who starts late in the year. The employment income table check also jumps from about 1.63 million yen of pay straight to 6.6 million, leaving out the range an ordinary full-year salary falls in. Please cover a twelve-month employee whose withheld tax turns out too low, an employee paid only from September to December, and the missing pay range. Existing cases must keep entering exactly what they enter now.

EnterLedger is the helper that types an employee's ledger on the individual-entry form. Its loop runs n from 0 while n is below 4, and each pass types into C141 plus n and C161 plus n, with the tax columns starting at C231 according to the comment above it. Whatever a test passes, only January to April receive pay, and the summary says as much. A test can vary the amounts but not the months.

That leaves two ordinary situations out of reach: somebody paid all twelve months, and somebody who joins in the autumn. A mistake that dropped a late month from the yearly sum, or read the wrong column for December, would pass every case that goes through this helper. The static table check has a matching hole. Its inputs go from 1631999 to 6600000, so nothing there exercises the bands between them, which is where most full-year salaries sit.

I want the helper to take a starting month and a number of months, both optional and placed last, with defaults of 1 and 4. The loop then starts at kaisiTuki minus 1 and stops before kaisiTuki minus 1 plus tukisu. With the defaults n still takes 0, 1, 2 and 3, so the present calls type into C141 to C144 just as before. Because n keeps meaning the distance from January, the body that builds the field names needs no change at all.

A separate twelve-month helper would be the other route, but it would repeat the employee selection and the bonus entry for the sake of a different loop bound. Writing the columns directly into the table and forcing a recalculation would also be shorter. It would skip the cells, though, and whether the later months accept input on the form is part of what I want to know.

For the full year I use 350,000 of pay, 50,000 of social insurance and 7,000 of tax each month. Today the same amounts reach only four months, which is 1,400,000 of pay and 28,000 of tax. With tukisu at 12 the loop runs n from 0 to 11 and ends at C152, giving 4,200,000 of pay, 600,000 of insurance and 84,000 of tax.

The expected results follow by hand. Income after the employment deduction is 4,200,000 × 80% − 540,000 = 2,820,000. Deductions are 600,000 plus the basic 380,000, so 980,000, and the taxable amount is 1,840,000. Five percent of that is 92,000, and 102.1% of it is 93,932, which becomes 93,900 after dropping what is below 100 yen. Against 84,000 withheld, the difference is plus 9,900. I choose the amounts so that the sign is positive, because a shortage to collect should be pinned as well as a refund.

The same test also checks the December total of the monthly ledger and two printed figures on the withholding ledger: 600,000 of social insurance and 3,600,000 after it. Those guard the yearly total line separately from the adjustment. The December total's name follows the numbering by month that January and February use; I take it that the twelfth month continues that pattern, and this is the one name that still has to be checked against the data definitions.

For the late starter I enter two employees with identical amounts, 500,000, 70,000 and 10,000 for four months, one from January and one from September. For the second, n runs from 8 to 11, so the fields are C149 to C152. Both must give the same nine figures, ending in 28,500 of tax against 40,000 withheld, a refund of 11,500. Equal results alone would also hold if the start month were ignored, so the test checks that C144 stays 0 for the second employee, that C152 holds the pay, and that January, May and December each total what only one or neither of them earned.

In the table check I add three inputs between the present ones. 3599999 is cut down to 3,596,000, and 70% less 180,000 gives 2,337,200. 3604000 gives 80% less 540,000, which is 2,343,200. 6599999 is cut down to 6,596,000 and gives 4,736,800, just under the 4,740,000 already expected for 6600000. I avoid 3,600,000 itself, since both formulas give 2,340,000 there and it would not tell the bands apart.

The helper does not guard against a start and length that run past December. Starting in September with five months would reach C153, which is not a month's pay. The callers are tests in one class that pass constants, so a comment naming the December columns is enough. The summary and the column comment both speak of January to April as fixed, so they have to change with the signature.

@@ -394,15 +394,19 @@
 			finally { f.Dispose(); }
 		}
 
-		/// <summary>個別入力で社員 index_ を選び、１月～４月と賞与１回目に 総支給金額・社会保険料等・算出税額 を入力します。</summary>
-		private static void EnterLedger(Table_KOBETU k, int index_, decimal sikyu, decimal syaho, decimal zei, decimal syoyo, decimal syoyoSyaho, decimal syoyoZei)
+		/// <summary>
+		/// 個別入力で社員 index_ を選び、kaisiTuki 月から tukisu か月分（省略時は１月～４月）と賞与１回目に
+		/// 総支給金額・社会保険料等・算出税額 を入力します。
+		/// </summary>
+		private static void EnterLedger(Table_KOBETU k, int index_, decimal sikyu, decimal syaho, decimal zei, decimal syoyo, decimal syoyoSyaho, decimal syoyoZei, int kaisiTuki = 1, int tukisu = 4)
 		{
 			// index_ is the employee's position in the selector, which follows the order of entry.
 			k.ToolBarDataSelect.comboBoxKobetu.SelectedIndex = index_;
 			Application.DoEvents();
-			// Months one to four use consecutive columns: pay C141–C144, social insurance
-			// C161–C164, tax C231–C234; the first bonus uses C155, C175 and C245.
-			for (int n = 0; n < 4; n++)
+			// The months January to December use consecutive columns: pay C141–C152, social
+			// insurance C161–C172, tax C231–C242; the first bonus uses C155, C175 and C245.
+			// n is the distance from January, so n = 0 is January and n = 11 is December.
+			for (int n = kaisiTuki - 1; n < kaisiTuki - 1 + tukisu; n++)
 			{
 				Type_(k, "KOBETU_D_1_C" + (141 + n), sikyu.ToString());
 				Type_(k, "KOBETU_D_1_C" + (161 + n), syaho.ToString());
@@ -481,6 +485,30 @@
 		}
 
 		[Fact]
+		public void KobetuAdjustsAFullYearWhoseWithheldTaxFallsShort()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				DataRow syain = EnterEmployee(f, "1", "通年勤務");
+				f.DataManager["X_NENBUN"].I = 27;
+				f.MDIFormShow("KOBETU", "NENTYO", "個別入力");
+				Application.DoEvents();
+				Table_KOBETU k = (Table_KOBETU)f.SearchChildForm("KOBETU_NENTYO");
+				EnterLedger(k, 0, 350000, 50000, 7000, 0, 0, 0, tukisu: 12);
+				// 給与所得控除後 4,200,000 × 80% - 540,000 = 2,820,000、控除 600,000 + 380,000、
+				// 課税 1,840,000 × 5% = 92,000、× 102.1% = 93,932 → 93,900、徴収 84,000 との差 9,900（不足）
+				Assert.Equal(new[] { 4200000m, 84000m, 2820000m, 0m, 980000m, 1840000m, 92000m, 93900m, 9900m }, Nentyo(f, syain));
+				// １２月の合計と、源泉徴収簿の 計 の社会保険料等・控除後の金額（12 か月分）
+				Assert.Equal(350000m, f.DataManager["TMESAI_T_1_12_1"].C);
+				var kgenbo = ReportTests.Draw(f.DataManager, "KGENBO_2", -1, new[] { true });
+				Assert.Contains("600,000", ReportTests.Printed(kgenbo, "KOBETU_D_4_C174"));
+				Assert.Contains("3,600,000", ReportTests.Printed(kgenbo, "KOBETU_D_4_C204"));
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
 		public void KobetuCountsTheDeclaredSocialInsuranceRowsAsSocialInsuranceAndC1455C1456AsEarthquakeInsurance()
 		{
 			FormMain f = TestEnv.StartMain();
@@ -504,6 +532,33 @@
 				Type_(k, "KOBETU_D_4_C1456", "20000");
 				// 所得控除額の合計額：社保 150,000 + 60,000、地震 30,000 + 旧長期 15,000、基礎 380,000
 				Assert.Equal(635000m, (decimal)Linked(f, "KOBETU5", a)["C1017"]);
+			}
+			finally { f.Dispose(); }
+		}
+
+		[Fact]
+		public void KobetuAdjustsPayFromSeptemberLikeTheSamePayFromJanuary()
+		{
+			FormMain f = TestEnv.StartMain();
+			try
+			{
+				DataRow a = EnterEmployee(f, "1", "年初から");
+				DataRow b = EnterEmployee(f, "2", "中途入社");
+				f.DataManager["X_NENBUN"].I = 27;
+				f.MDIFormShow("KOBETU", "NENTYO", "個別入力");
+				Application.DoEvents();
+				Table_KOBETU k = (Table_KOBETU)f.SearchChildForm("KOBETU_NENTYO");
+				EnterLedger(k, 0, 500000, 70000, 10000, 0, 0, 0);
+				EnterLedger(k, 1, 500000, 70000, 10000, 0, 0, 0, kaisiTuki: 9);
+				// 給与所得控除後 2,000,000 × 70% - 180,000 = 1,220,000、控除 280,000 + 380,000、
+				// 課税 560,000 × 5% = 28,000、× 102.1% = 28,588 → 28,500、徴収 40,000 との差 -11,500
+				decimal[] expected = { 2000000m, 40000m, 1220000m, 0m, 660000m, 560000m, 28000m, 28500m, -11500m };
+				Assert.Equal(expected, Nentyo(f, a));
+				Assert.Equal(expected, Nentyo(f, b));
+				// 中途入社の給料は９月～１２月だけに入り、月ごとの合計も分かれます
+				Assert.Equal(0m, Linked(f, "KOBETU1", b)["C144"]);
+				Assert.Equal(500000m, Linked(f, "KOBETU1", b)["C152"]);
+				Assert.Equal(new[] { 500000m, 0m, 500000m }, new[] { 1, 5, 12 }.Select(n => f.DataManager["TMESAI_T_1_" + n + "_1"].C).ToArray());
 			}
 			finally { f.Dispose(); }
 		}
@@ -704,9 +759,10 @@
 		[Fact]
 		public void TaxTablesOf2015()
 		{
-			// 給与所得控除後：65 万円控除、1,619,000 円台の表、4,000 円未満切捨て（60%）、660 万円以上、1,500 万円超
-			Assert.Equal(new[] { 0m, 350000m, 969000m, 974000m, 976800m, 4740000m, 14550000m },
-				new[] { 650999m, 1000000m, 1619999m, 1627999m, 1631999m, 6600000m, 17000000m }.Select(CalculateMain.KyuyoShotoku).ToArray());
+			// 給与所得控除後：65 万円控除、1,619,000 円台の表、4,000 円未満切捨て（60%）、360 万円未満（70%）、
+			// 360 万円以上 660 万円未満（80%）の両端、660 万円以上、1,500 万円超
+			Assert.Equal(new[] { 0m, 350000m, 969000m, 974000m, 976800m, 2337200m, 2343200m, 4736800m, 4740000m, 14550000m },
+				new[] { 650999m, 1000000m, 1619999m, 1627999m, 1631999m, 3599999m, 3604000m, 6599999m, 6600000m, 17000000m }.Select(CalculateMain.KyuyoShotoku).ToArray());
 			// 配偶者特別控除（配偶者の合計所得）
 			Assert.Equal(new[] { 0m, 380000m, 360000m, 60000m, 30000m, 0m },
 				new[] { 380000m, 399999m, 449999m, 700000m, 759999m, 760000m }.Select(CalculateMain.HaigusyaTokubetu).ToArray());
